When a result adopts another result's info through SetInfo, the adopted info's own earlier entries are lost, so failures from steps further down disappear once results are handed up a layer. Let callers ask for those entries to be kept, leaving existing SetInfo calls unchanged.

SetInfo builds the new info as a copy of the one passed in, adds this result's own outgoing info to the history, and closes the history with a second copy of the passed info. Nothing in it reads the history that the passed info carries itself, and the summary says nested history is cut to one level. That is fine for a single handover. But callers chain these, with calls such as r.SetInfo(t.Info) and result.SetInfo(ret.Info), so whatever the inner result went through before its final state is not passed on.

I want the carrying to be opt-in, because code that reads the history today may count on its present length and order. A second overload with a flag does this, and the one-argument SetInfo forwards with false. I prefer that to an optional parameter on the existing method, since callers in other assemblies that are already built bind to the one-argument signature. The kept entries go in flat, just before the closing copy of the passed info, so the history still ends with the adopted info and stays one level deep. I add copies of the entries rather than the entries themselves, so the two results do not share objects in their histories.

Take a fresh result that adopts an info with Succes true, whose history holds one entry with Succes false and Message "timeout". Now the history ends up with one entry, the copy of the successful info. With the flag set it holds two: the "timeout" entry, then that copy. With the flag false, or through the old call, it is still one.

The position matters when a result is given its own Info. Adding the outgoing info to the history cuts that info's list, so reading the passed history afterwards finds null and does not add the same entries again; the null check also covers an info that never had a list. One repetition I accept: if the inner result itself went through SetInfo, its history already ends with a copy of what it adopted, so that state can show up once per handover. Tests should pin down the order, the unchanged one-argument result, the self-adoption case, and that the source's history is left as it was.

@@ -71,6 +71,15 @@
         /// </summary>
         public void SetInfo(ResultSetInfo info)
         {
+            SetInfo(info, false);
+        }
+        /// <summary>
+        /// Works like SetInfo(info). When keepHistory is true, copies of the entries in info's own
+        /// history are also recorded, directly before the copy of info, so the earlier steps of an
+        /// adopted result are not lost. The history stays one level deep.
+        /// </summary>
+        public void SetInfo(ResultSetInfo info, bool keepHistory)
+        {
             ResultSetInfo result = new ResultSetInfo(info);
             ResultSetInfo old = new ResultSetInfo(info);
 
@@ -82,6 +91,12 @@
             Info.IsEmpty = IsEmpty;
 
             result.OldInfoAdd(Info);
+            // This must run after OldInfoAdd(Info): when info is this result's own Info, its history
+            // was already taken over and is null by now, so it is not added a second time.
+            if (keepHistory && info.Info != null)
+            {
+                result.OldInfoAdd(info.Info.Select(v => new ResultSetInfo(v)).ToList());
+            }
             result.OldInfoAdd(old);
             Info = result;
         }
